The only way to clear the WebView2 GPU shader cache today is to raise the stamp version in code and ship a new build. Someone whose cache goes bad on a single machine has no supported way to ask for a one-time cleanup.

There should be a simple file that a user or a support script can drop into the profile folder, named nh_gpucache.xoa. On the next launch it triggers the same cleanup whatever the stamp says. Once the cache is gone the request should clear itself. If the cache is locked, the request should survive so the next launch tries again.

Right now Soat reads the stamp through Doc and compares `o.Long("v", 0L)` with V. Only when the stored value is lower does it count the cache with Co and, if `n > 0`, delete it recursively and log why. Afterwards it always writes the stamp back with the current V. The cleanup is therefore strictly once per profile per V. The comment before the stamp write says so plainly: a failed delete is not retried on later runs until V changes.

That makes V the only lever. Raising it is a release-wide decision that wipes the cache in every profile whose stamp is lower. It is far too blunt when one installation has a bad cache and everyone else is fine. The code also offers nothing in between: no per-profile switch, and no way to retry a delete that failed because some other process held the directory.

What I want is a one-shot request that lives next to the stamp in the profile folder. I considered putting a key inside the stamp JSON, since Soat already edits that object and drops "hong" from it. But the stamp is a file the program owns and rewrites on every launch. Asking someone to hand-edit JSON correctly is error-prone, and I do not want to change what the stamp holds. An empty marker file called nh_gpucache.xoa is easier to create from a support script or by hand, and `File.Exists` is all it takes to detect it. File.Exists also returns false for a directory of that name and for paths it cannot check, so it never throws inside Soat. I keep the name in one constant, YeuCau, because it appears both in the detection and in the log text.

The deletion and its two log lines currently sit inline in the `if (o.Long("v", 0L) < V)` branch. Two triggers now share them, so I move that body into a private helper, Don, which takes the cache path and the reason text. The log format becomes "... ({0:0.0} MB · {1} tệp): {2}", with the reason passed in. For the stamp-driven case I pass exactly the old reason string, "lần đầu chạy bản có dọn bộ đệm (bộ đệm cũ có thể đã hỏng)". The line written for that case is therefore character for character what it is today. The failure message is unchanged too.

Don returns a bool, and that return value decides whether the request file is consumed. It returns true when the cache had no files (`n == 0`, nothing to do) or when `Directory.Delete` succeeded. It returns false only when the delete threw. Soat removes the marker only when `xin && ok`. A locked cache therefore keeps the request pending, and the next launch tries again. This is the retry the stamp path deliberately lacks. I rewrite the comment before the stamp write so it no longer says that only a V change brings the cleanup back.

Removing the marker goes through a small helper, Bo, which sits next to Ghi. It wraps `File.Delete` in a try and logs the exception type under the 🧊 prefix if the delete fails. Ghi can afford to swallow its errors silently because a lost stamp only costs one extra cleanup. A marker that cannot be removed is different: it would clear the cache on every launch, so that condition must show up in the log rather than vanish.

When both triggers hold, for example on a fresh profile that also carries a marker, I run the cleanup once and log the stamp reason, since `cu` is checked first in the conditional. The marker is still consumed because `xin` is true. The stamp is then written with V as before, and "hong" is dropped as before. Nothing about the stamp's contents changes, and neither does the order of the summary log from Tom that follows.

Example one: the stamp is {"v":1}, there is no marker, and GPUCache holds three files totalling 2 MB. Today `cu` is false, nothing is deleted, and Tom logs the summary. With the new lines `xin` is also false, the combined condition is false, and the outcome is identical. The same holds for a stamp of {"v":0} without a marker. The cleanup runs and logs "🧊 dọn bộ đệm shader trên đĩa (2.0 MB · 3 tệp): lần đầu chạy bản có dọn bộ đệm (bộ đệm cũ có thể đã hỏng)", exactly as now.

Example two: the same {"v":1} stamp and 2 MB cache, but nh_gpucache.xoa is present. Today the marker means nothing: no deletion, and the summary reports the full cache. With the change, Don deletes the directory and logs "🧊 dọn bộ đệm shader trên đĩa (2.0 MB · 3 tệp): theo yêu cầu (tệp nh_gpucache.xoa)". The marker is removed, the stamp is rewritten as {"v":1}, and Tom then finds no directory and logs "bộ đệm shader trên đĩa: trống". If instead the delete throws, the failure is logged, the marker stays, and the stamp still gets V.

Edge cases deserve a thought. A marker with an empty or missing cache directory is consumed without any cleanup line, which is right because there is nothing to clear. Don calls Co itself, so an exception from listing the directory still escapes to Soat's outer catch as it does today. In that case the marker survives, which is the conservative outcome. Reading the stamp and checking the marker happen before any deletion, so a stamp Doc cannot parse behaves as before. It becomes an empty object, `cu` is true, and the marker only changes which reason would have been logged had the stamp been valid.

The header comment and the Vietnamese class comment both describe the cleanup as stamp-driven only. I extend both to mention the request file, and I document YeuCau where it is declared. The summary on V stays accurate as it stands, and the doc on Co needs nothing new.

A test should pin down four things. First, a stamp at V with no marker leaves the cache untouched. Second, a stamp at V with a marker deletes the cache and removes the marker. Third, with the directory held open so the delete throws, the marker survives and the stamp still ends at V. Fourth, the stamp-driven log line is unchanged byte for byte. The caller in the program only calls `GpuCache.Soat(prof)`, and that signature does not move.

@@ -5,6 +5,10 @@
  * "hong" key and logs a summary. The summary prefers counts from the cache's index header and
  * falls back to raw file totals. Each step catches its own exceptions and only logs them, so a
  * locked or unreadable cache does not stop startup.
+ *
+ * A request file named nh_gpucache.xoa in the profile forces the same cleanup on one launch,
+ * whatever the stamp says. The file is removed once the cache is gone or was already empty. It is
+ * kept when the delete throws, so the next launch tries again.
  */
 using System;
 using System.IO;
@@ -13,7 +17,7 @@
 namespace TaldeVan
 {
     // Soát bộ đệm shader trên đĩa của hồ sơ WebView2: dọn một lần khi chưa có dấu phiên bản,
-    // rồi ghi tóm tắt vào log.
+    // hoặc khi có tệp yêu cầu nh_gpucache.xoa, rồi ghi tóm tắt vào log.
     internal static class GpuCache
     {
         /// <summary>
@@ -22,33 +26,36 @@
         /// </summary>
         const int V = 1;
 
+        /// <summary>
+        /// Name of the request file in the profile folder. While it exists, Soat deletes the cache
+        /// on each launch regardless of the stamp, and removes the file once the cache is gone.
+        /// </summary>
+        const string YeuCau = "nh_gpucache.xoa";
+
         public static void Soat(string prof)
         {
             try
             {
                 var sf = Path.Combine(prof, "nh_gpucache.json");
+                var yc = Path.Combine(prof, YeuCau);
                 var gc = Path.Combine(prof, "EBWebView", "Default", "GPUCache");
                 var o = Doc(sf);
                 // A missing or unparsable stamp yields an empty object, so "v" defaults to 0 and
                 // the cleanup branch runs, as on a fresh profile.
-                if (o.Long("v", 0L) < V)
+                bool cu = o.Long("v", 0L) < V;
+                // A request file forces the same cleanup on this launch whatever the stamp says.
+                bool xin = File.Exists(yc);
+                if (cu || xin)
                 {
-                    long b; int n; Co(gc, out b, out n);
-                    if (n > 0)
-                        try
-                        {
-                            Directory.Delete(gc, true);   // xoá đệ quy
-                            Env.Log(string.Format(
-                                "🧊 dọn bộ đệm shader trên đĩa ({0:0.0} MB · {1} tệp): lần đầu chạy bản có dọn bộ đệm (bộ đệm cũ có thể đã hỏng)",
-                                b / 1048576.0, n));
-                        }
-                        catch (Exception e)
-                        {
-                            Env.Log("🧊 không dọn được bộ đệm shader: " + e.GetType().Name + ": " + e.Message);
-                        }
+                    bool ok = Don(gc, cu
+                        ? "lần đầu chạy bản có dọn bộ đệm (bộ đệm cũ có thể đã hỏng)"
+                        : "theo yêu cầu (tệp " + YeuCau + ")");
+                    // The request is dropped only once the cache is gone or was already empty;
+                    // after a failed delete it stays and the next launch tries again.
+                    if (xin && ok) Bo(yc);
                 }
-                // The stamp is written even when the delete threw, so a failed delete is not
-                // retried on later runs until V changes.
+                // The stamp is written even when the delete threw, so a failed stamp-driven delete
+                // is not retried on later runs until V changes; only a request file brings it back.
                 o["v"] = (long)V;
                 o.Remove("hong");
                 Ghi(sf, o);
@@ -57,6 +64,29 @@
             catch (Exception e)
             {
                 Env.Log("bộ đệm shader trên đĩa: không soát được (" + e.GetType().Name + ")");
+            }
+        }
+
+        /// <summary>
+        /// Deletes gc when it holds files and logs the reason vi. Returns false only when a delete
+        /// was attempted and threw, so a pending request can be kept for the next launch.
+        /// </summary>
+        private static bool Don(string gc, string vi)
+        {
+            long b; int n; Co(gc, out b, out n);
+            if (n == 0) return true;
+            try
+            {
+                Directory.Delete(gc, true);   // xoá đệ quy
+                Env.Log(string.Format(
+                    "🧊 dọn bộ đệm shader trên đĩa ({0:0.0} MB · {1} tệp): {2}",
+                    b / 1048576.0, n, vi));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Env.Log("🧊 không dọn được bộ đệm shader: " + e.GetType().Name + ": " + e.Message);
+                return false;
             }
         }
 
@@ -104,6 +134,19 @@
         }
 
         /// <summary>
+        /// Removes the request file. A failure is logged, because a request file left behind
+        /// clears the cache again on every launch.
+        /// </summary>
+        private static void Bo(string yc)
+        {
+            try { File.Delete(yc); }
+            catch (Exception e)
+            {
+                Env.Log("🧊 không xoá được tệp yêu cầu " + YeuCau + ": " + e.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Counts only files directly inside d, not in subdirectories. A missing directory gives 0
         /// bytes and 0 files.
         /// </summary>
